When the backend answers a function call with 401 while the local expiry of the access token has not yet passed (a skewed clock, or a session revoked on the server), the call fails at once. The cashier then sees a generic error even though the stored refresh token would still work. The client should renew the session once and repeat the call before giving up.

Today `CallAsync` renews the access token only when its own clock says the token has expired, by comparing `DateTime.UtcNow` with `_expiresAt`. That moment is computed locally from `expires_in`, so the server can reject the token earlier. This happens when the machine's clock drifts, or when the session is ended elsewhere. The 401 then goes straight to the error parsing. If the body carries no `"error"` string, which is probably the case when the functions gateway itself rejects the JWT, the cashier gets `server_error`. Otherwise they get whatever code the body names, and the stale token stays in `_accessToken`, so every later call fails the same way until the local expiry passes.

The fix reuses the same renewal path. The existing expiry block already holds the right logic: try `TryResumeAsync`, and on failure drop `_accessToken` and throw `unauthorized`. I move that logic into one private helper and call it from two places. The first is the existing pre-call expiry check. The second is after a 401 answer, and only while a token is held. After a successful renewal I repeat the request once. `PostAsync` reads `_accessToken` for every request, so the repeat carries the new Bearer token. I considered refreshing a fixed margin before `_expiresAt` instead. That would not help with a revoked session or a large clock offset, so reacting to the server's actual answer is the better signal.

There are a few edge cases. Only one repeat is made. A second 401 falls through to the normal error handling, so there is no loop. If no refresh token is stored, or the refresh is rejected, the helper clears the access token and throws `unauthorized`, exactly as the expiry path does. A network failure during the refresh still propagates as `network`, so the online indicator in the main window behaves as before. Without a token, which means no login or a dropped session, a 401 is not retried. Repeating a write such as `award` is safe here, because a 401 means the function never ran.

Take a token whose local expiry is 30 minutes away, and suppose the server answers 401 with `{"message":"Invalid JWT"}`. Today the cashier gets `server_error`. With the change, the client refreshes, repeats the call, and returns the `PointsResult`. A test should pin this down: a fake server answers 401 once, then 200, and the call succeeds with exactly one refresh request. A second case should check that a rejected refresh yields `unauthorized`.

@@ -156,16 +156,16 @@
     private async Task<T> CallAsync<T>(string name, object body)
     {
         // Wygasły access token odnawiamy przed wywołaniem; odrzucony refresh token kończy sesję.
-        if (_accessToken != null && DateTime.UtcNow >= _expiresAt && !await TryResumeAsync())
-        {
-            // If the refresh was rejected, TryResumeAsync has already cleared SessionStore.
-            // Dropping the access token means later calls skip renewal and go out without a Bearer
-            // header. A network error raised during the refresh propagates from the condition
-            // instead.
-            _accessToken = null;
-            throw new ApiException("unauthorized");
-        }
+        if (_accessToken != null && DateTime.UtcNow >= _expiresAt) await RenewAsync();
         var (status, text) = await PostAsync("/functions/v1/" + name, body);
+        // A 401 while a token is held means the server no longer accepts it although the local
+        // expiry has not passed, e.g. a skewed clock. One renewal and one repeat are tried; a
+        // second 401 falls through to the error handling below.
+        if (status == HttpStatusCode.Unauthorized && _accessToken != null)
+        {
+            await RenewAsync();
+            (status, text) = await PostAsync("/functions/v1/" + name, body);
+        }
         // Only a 2xx body is read as T; error bodies never reach the deserializer.
         if ((int)status is >= 200 and <= 299) return JsonSerializer.Deserialize<T>(text)!;
         string? code = null;
@@ -176,6 +176,17 @@
         throw new ApiException(string.IsNullOrEmpty(code) ? "server_error" : code);
     }
 
+    /// <summary>Odnawia access token z zapisanego refresh tokenu albo kończy sesję.</summary>
+    private async Task RenewAsync()
+    {
+        if (await TryResumeAsync()) return;
+        // If the refresh was rejected, TryResumeAsync has already cleared SessionStore.
+        // Dropping the access token means later calls skip renewal and go out without a Bearer
+        // header. A network error raised during the refresh propagates instead.
+        _accessToken = null;
+        throw new ApiException("unauthorized");
+    }
+
     private async Task<(HttpStatusCode, string)> PostAsync(string path, object body)
     {
         // The base URL and path are joined by plain concatenation, so a SupabaseUrl ending in a
